Three tests check behaviour that is due a set time later: the hit effect that goes after two seconds, the enemy respawn after ten seconds and the score panel that hides two seconds after HideScore. Each one spells out the timing window by hand with two clock steps, such as 1.9 then 0.2, and a comment that adds them up. The delay being tested is never written down, and the margin is easy to get wrong when a new delayed test is added. I want one shared way to say "not yet just before T, done just after T", with a margin a test can change, and the three tests should use it without losing any of their checks.

Three tests repeat the same pattern. The hit-effect theory calls Engine.Step(1.9f), asserts the spawned effect is still alive, calls Engine.Step(0.2f), and asserts it is gone. The respawn test steps 9.9 seconds, asserts there is no "Shark(Clone)", steps 0.2 seconds and then looks up the clone. The score panel test steps 1.9 seconds, expects alpha 1, steps 0.2 seconds and expects alpha 0. In each case the delay actually under test (2 or 10 seconds) appears only in the test's name. The code holds a value 0.1 below it and then a second step twice the margin.

That is the awkward part. Someone writing a fourth delayed test has to work out both numbers, and the window only comes out symmetric if the arithmetic is right. The comments saying "Together these steps place …" exist only to explain that arithmetic. A small fixture helper that takes the due time and a margin states the intent directly. It also sits alongside Prefab, Tagged and Player as another shared piece of test setup, which the header comment already describes as fixtures the tests share.

I keep the assertions with the callers. One option is a helper that takes a single Func<bool> "has it happened" and asserts false, then true. That fits the hit effect but weakens the score panel test: "alpha is not 0" before the deadline is looser than "alpha is 1". So the helper takes two actions, one run just before the due time and one just after, and each test passes exactly the Assert calls it makes today. No check is dropped or loosened. The respawn test needs the clone afterwards, so its after action stores the found object in a local that the following position and rotation assertions use, as they do now.

The margin is an optional parameter defaulting to 0.1 seconds, the margin all three tests use today, so none of them has to mention it. A future test whose timing is finer, or whose behaviour unfolds over a longer span, can pass its own value. The helper steps seconds minus tolerance, runs the before action, steps twice the tolerance, and runs the after action. It ends tolerance past the due time, which is exactly where the current two steps end.

I also want the exact step values to stay the same, since Engine.Step drives a float clock. For the hit effect, 2 - 0.1f evaluates in float to the same value as the literal 1.9f. The exact difference, about 1.8999999985, is far closer to 1.9f's representation than to the next float above it. 2 * 0.1f is exactly 0.2f, because doubling only changes the exponent. For the respawn, 10 - 0.1f rounds to the float literal 9.9f for the same reason: the exact difference is about 9.8999999985, and the nearest floats are about 9.8999996 and 9.9000006. So every test advances the clock by the same amounts as before, and the behaviour under test sees identical times.

One edge case is a nonsensical margin. With a tolerance of zero, both actions run at the same instant and the window proves nothing. A negative tolerance would reverse the steps, and one as large as the delay would make the first step zero or negative. The helper therefore asserts, with a short message, that the tolerance is positive and shorter than the delay. For the default 0.1 with delays of 2 and 10 this holds, so current tests are unaffected. A misused call fails loudly instead of passing vacuously.

In the hit-effect theory the lambdas capture spawned, a GameObject, and use the same Assert.True and Assert.False calls that rely on Unity's bool conversion for destroyed objects. The before action runs after the first step and the after action after the second, the same order as now. In the respawn test, first starts as null and is assigned inside the after action, so it holds whatever GameObject.Find returns at 10.1 seconds, the same moment as today. The score panel keeps its existing comment about 1.9 and 2.1 seconds, because that statement stays true. The other two comments shrink to say when the behaviour happens rather than how the steps add up.

Other steps in the file stay as they are. The 0.1 second startup step in the score panel and ignore-collider tests, and the single half-second step in the movement and look-at tests, are not deadline checks. Forcing them through the helper would not fit.

The file header lists the shared fixtures, so it should also mention the new timing check. Then a reader coming to the file learns there is a standard way to test delayed behaviour before writing another pair of Engine.Step calls.

What the tests should pin down stays exactly what they pin down now. The effect is alive at 1.9 seconds and destroyed by 2.1. No shark exists at 9.9 seconds, and the first clone is at (1, 0, 0) with 90° of yaw at 10.1. The panel alpha is 1 at 1.9 seconds and 0 at 2.1. The only difference is that the 2 and 10 now appear as arguments instead of being spread across two step values.

@@ -2,7 +2,8 @@
  * Tests the game's scene behaviour by building GameObjects in code, sending them Unity messages or
  * calling their methods, advancing the static engine clock with Engine.Step, and then checking
  * positions, sounds, analytics events and destroyed objects. The constructor reloads the "Test"
- * level before every test. Prefab, Tagged and Player build the fixtures the tests share. Static
+ * level before every test. Prefab, Tagged and Player build the fixtures the tests share, and
+ * AssertAfter checks behaviour that is due a set number of seconds later. Static
  * settings such as input axes, UserPrefs and Variables carry over between tests, so a test that
  * changes them sets them first or puts them back.
  */
@@ -70,6 +71,25 @@
         trigger.AddComponent<StealthModeHurdleController>();
         trigger.transform.parent = player.transform;
         return player;
+    }
+
+    /// <summary>
+    /// Checks behaviour that is due a set number of seconds from now. The clock is advanced to
+    /// just before the due time and the before check runs, then it is advanced to just after and
+    /// the after check runs. The margin on each side is tolerance, 0.1 seconds unless a test asks
+    /// for another.
+    /// </summary>
+    static void AssertAfter(float seconds, System.Action before, System.Action after, float tolerance = 0.1f)
+    {
+        // A margin that is not positive, or not shorter than the delay, would make the window
+        // empty or run the steps backwards, so the check could pass without proving anything.
+        Assert.True(tolerance > 0 && tolerance < seconds, "The tolerance must be positive and shorter than the delay.");
+        // Together the two steps pin the behaviour between seconds - tolerance and
+        // seconds + tolerance.
+        Engine.Step(seconds - tolerance);
+        before();
+        Engine.Step(2 * tolerance);
+        after();
     }
 
     [Theory]
@@ -177,12 +197,8 @@
         Assert.Equal(sound, SoundManager.Instance.effectsSource.lastPlayed.name);
         var spawned = GameObject.Find(effect + "(Clone)");
         Assert.Equal(new Vector3(1, 0, 0), spawned.transform.position);
-        // Together these steps place the removal of the effect between 1.9 and 2.1 seconds after
-        // the hit.
-        Engine.Step(1.9f);
-        Assert.True(spawned);
-        Engine.Step(0.2f);
-        Assert.False(spawned);
+        // The effect is removed between 1.9 and 2.1 seconds after the hit.
+        AssertAfter(2, () => Assert.True(spawned), () => Assert.False(spawned));
     }
 
     [Fact]
@@ -265,11 +281,9 @@
         // Each saved position and rotation must come back on its own clone, 90° of yaw included.
         manager.saveEnemyTransform(new EnemyBO { enemyPosition = new Vector3(1, 0, 0), enemyRotation = Quaternion.Euler(0, 90, 0) });
         manager.saveEnemyTransform(new EnemyBO { enemyPosition = new Vector3(2, 0, 0), enemyRotation = Quaternion.identity });
-        // Together these steps place the respawn between 9.9 and 10.1 seconds after saving.
-        Engine.Step(9.9f);
-        Assert.Null(GameObject.Find("Shark(Clone)"));
-        Engine.Step(0.2f);
-        var first = GameObject.Find("Shark(Clone)");
+        // The respawn comes between 9.9 and 10.1 seconds after saving.
+        GameObject first = null;
+        AssertAfter(10, () => Assert.Null(GameObject.Find("Shark(Clone)")), () => first = GameObject.Find("Shark(Clone)"));
         Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
         Assert.Equal(90, first.transform.rotation.eulerAngles.y, 3);
         Object.Destroy(first);
@@ -289,10 +303,7 @@
         manager.showEventPanel();
         manager.HideScore();
         // After HideScore, the panel stays visible at 1.9 seconds and is hidden by 2.1 seconds.
-        Engine.Step(1.9f);
-        Assert.Equal(1, panel.alpha);
-        Engine.Step(0.2f);
-        Assert.Equal(0, panel.alpha);
+        AssertAfter(2, () => Assert.Equal(1, panel.alpha), () => Assert.Equal(0, panel.alpha));
     }
 
     [Fact]
